The level picker can only be used with a mouse or touch. Nothing in it reacts to the keyboard, so on desktop or a controller-style setup the player cannot move between levels, start one, or leave the screen without pointing at a button.

The picker should also work from the keyboard:
- the arrow keys move a selection among the unlocked levels, following the two rows of five;
- Return or keypad Enter starts the selected level, exactly as clicking it does;
- Escape goes back to mission selection, like the back button.

The selection should start on the level played last time, and locked levels must never be selectable.

Today the picker is built entirely from GUI.Button calls inside OnGUI. Each unlocked level becomes a 200x200 button. A click writes the level number under "LevelNo" through a ten-case switch and then calls Application.LoadLevel(1). Locked levels are two boxes with no interaction. The back button at the top left enables MissionSelection and disables this component.

Nothing in Start, Update or OnGUI looks at a key. Update is empty, and OnGUI never inspects Event.current. So the only way to act on this screen is to hit a button rectangle with the pointer. That is the gap: there is no notion of a "current" level that can be moved or confirmed without the mouse.

What I need first is state that survives between GUI passes: a selected level number. It belongs next to the other per-screen fields. It starts at 1 and, in Start, gets seeded from the "LevelNo" key that a click already writes. That makes the selection land on the level the player last launched.

The stored value can be anything from an older save. So after reading it I pull it down to the highest selectable level and up to 1. The highest selectable level is UnlockedLevels capped to the ten slots the loop draws. I clamp it into 0..10 with Mathf.Clamp, because an "UnlockedLevels" of 0 or of 15 must not produce a selection outside the drawn grid.

For example, a saved "LevelNo" of 7 with UnlockedLevels = 4 gives a selection of 4. A missing "LevelNo" gives 1.

For input I use Event.current inside OnGUI rather than Input.GetKeyDown in the empty Update. OnGUI runs several times per frame, but a KeyDown event arrives in exactly one of those passes. Calling Use() on it turns it into EventType.Used for everything drawn afterwards.

That ordering matters. A GUI.Button that holds keyboard focus can react to a key press itself. If I handled Return after the buttons were drawn, one press could both trigger the focused button and my own handler. So the keyboard handling runs right after GUI.matrix is set and before the first box or button. Every key I act on is consumed there. Any other key falls through untouched, so nothing else on the screen loses input it might want.

Movement follows the existing layout rather than screen geometry. The loop puts levels 1-5 in the top row and 6-10 in the bottom row. So left and right step by one level, and up and down step by five.

A step is only taken when the target stays within 1 and the highest selectable level; otherwise the press is swallowed and nothing moves. With UnlockedLevels = 3 and the selection on 1, Right, Right gives 3, and a third Right aims at 4, which is locked, so the selection stays on 3. Down from 1 aims at 6 and is ignored for the same reason. With UnlockedLevels = 10 and the selection on 3, Down lands on 8.

Left from 6 goes to 5, the end of the row above. That is reading order, which I think is the least surprising choice for a numbered sequence.

Return and KeypadEnter must behave exactly like clicking the selected button. The switch in the click path only ever stores the value num it is switching on, then loads scene 1. I fold it into one small method that writes "LevelNo" and then calls Application.LoadLevel(1). The click and the key both go through it.

The stored value stays identical for every level 1 to 10. The order stays the same too: the PlayerPrefs write still comes before the scene load, so scene 1 still finds the chosen level. When no level is selectable, Return does nothing beyond consuming the key.

Escape mirrors the back button. Rather than copy the two GetComponent lines, I move them, with their comment about the next GUI pass drawing only the mission screen, into one method used by both. MissionSelection re-enables this component the same way as before, since only the disabling side moves.

The quit button stays as it is. Making it do something is a separate decision from keyboard support.

The player also has to see which level is selected. Adding a new custom style index would depend on the skin asset having one, so I avoid that. Instead each unlocked level button is named with GUI.SetNextControlName right before it is drawn, using "Level" plus the number. After the loop, GUI.FocusControl puts keyboard focus on the selected one. The skin then draws that button in its focused state.

This only shows up if customStyles[1] defines a focused background, which probably still has to be checked in the skin. Focus is requested only when at least one level is selectable, so it never points at a name that was not drawn this pass.

Keyboard focus does not interfere with mouse clicks, which go through the hot control rather than the keyboard control. Clicking any unlocked level still loads it directly.

I considered also rewriting the incremental LevelButton_X arithmetic into a row/column formula. Navigation does not need it, though: moving between levels only uses the level numbers, and the drawing positions are unaffected. So I leave the layout code and its comments exactly as they are.

There are a few edges to keep in mind. The selection is computed once in Start. If the component is disabled by the back path and later re-enabled, the field simply keeps its last value, which stays valid because UnlockedLevels is also only set in Start. A selection can never point at a locked slot, because both the initial clamp and every step are bounded by the same highest-selectable value.

A test in the existing IMGUI suite should pin down a few behaviours:
- The initial selection is clamped, for example "LevelNo" = 7 with "UnlockedLevels" = 4 gives 4.
- Arrow presses stop at the last unlocked level and at 1.
- Up and down move by five.
- Return writes the selected number under "LevelNo".
- Escape leaves this component disabled and MissionSelection enabled.
- A key like Space is not consumed by the handler.

@@ -33,6 +33,12 @@
 	private float LevelButton_X;
 	private float LevelButton_Y;
 	
+	/// <summary>
+	/// Level that the arrow keys move and that Return or Enter loads. It never leaves the
+	/// unlocked levels.
+	/// </summary>
+	private int SelectedLevel = 1;
+	
 	//Skin++++++++++++++++
 	public GUISkin LevelSelectionSkin;
 	
@@ -45,6 +51,13 @@
 		
 		// Level 1 is open when the key has never been saved.
 		UnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 1);
+		
+		// Start on the level played last time, pulled back into the selectable range.
+		SelectedLevel = PlayerPrefs.GetInt("LevelNo", 1);
+		if(SelectedLevel > HighestSelectable())
+			SelectedLevel = HighestSelectable();
+		if(SelectedLevel < 1)
+			SelectedLevel = 1;
 	}
 	
 	// Update is called once per frame
@@ -60,6 +73,9 @@
 		float ry = Screen.height / ScreenY;
 		
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+		
+		// Keys are handled before any button is drawn, so a used key never reaches a button too.
+		HandleKeyboard(Event.current);
 		
 		GUI.Box(new Rect(0,140,(160),(400)), "", LevelSelectionSkin.customStyles[0]);
 		
@@ -85,44 +101,12 @@
 			// With UnlockedLevels = 3, levels 4 to 10 fall through to the locked boxes.
 			if(num <= UnlockedLevels)
 			{
+				// The name lets the keyboard selection give this button focus, so the skin draws
+				// it in its focused state.
+				GUI.SetNextControlName("Level" + num.ToString());
 			    if(GUI.Button(new Rect(LevelButton_X, LevelButton_Y, (200), (200)),"" + num.ToString(), LevelSelectionSkin.customStyles[1]))
 				{
-					switch(num)
-				    {
-					    case 1:
-						    PlayerPrefs.SetInt("LevelNo", 1);
-				            break;
-						case 2:
-						    PlayerPrefs.SetInt("LevelNo", 2);
-						    break;
-						case 3:
-						    PlayerPrefs.SetInt("LevelNo", 3);
-						    break;
-						case 4:
-						    PlayerPrefs.SetInt("LevelNo", 4);
-						    break;
-						case 5:
-						    PlayerPrefs.SetInt("LevelNo", 5);
-						    break;
-						case 6:
-						    PlayerPrefs.SetInt("LevelNo", 6);
-						    break;
-						case 7:
-						    PlayerPrefs.SetInt("LevelNo", 7);
-						    break;
-						case 8:
-						    PlayerPrefs.SetInt("LevelNo", 8);
-						    break;
-						case 9:
-						    PlayerPrefs.SetInt("LevelNo", 9);
-						    break;
-						case 10:
-						    PlayerPrefs.SetInt("LevelNo", 10);
-						    break;
-				    }
-					// Runs only after "LevelNo" is written, so the stored value is in PlayerPrefs
-					// before scene 1 starts.
-					Application.LoadLevel(1);
+					LoadLevel(num);
 				}
 			}
 			else
@@ -133,13 +117,14 @@
 			}
 	    }
 		
+		// Keep keyboard focus on the selected level so it stands out from the others.
+		if(HighestSelectable() >= 1)
+			GUI.FocusControl("Level" + SelectedLevel.ToString());
+		
 		//========BACK TO HOMESCREEN/Mission Selection================
 		if(GUI.Button(new Rect(0, 0, (180), (70)), "", LevelSelectionSkin.customStyles[2]))
 		{
-			// Enabling MissionSelection and disabling this component makes the next GUI pass draw
-			// only the mission screen.
-			gameObject.GetComponent<MissionSelection>().enabled = true;
-			gameObject.GetComponent<Level_Selection>().enabled = false;
+			GoBack();
 		}
 		
 		//========Quit game===========================================
@@ -150,4 +135,74 @@
 		
 	}
 	
+	/// <summary>
+	/// Arrow keys move the selection, Return or keypad Enter loads it and Escape goes back.
+	/// Left and right step one level, up and down step a whole row of five, and a step that
+	/// would leave the unlocked levels is ignored. Other keys are left for the rest of the GUI.
+	/// </summary>
+	void HandleKeyboard(Event e)
+	{
+		if(e.type != EventType.KeyDown)
+			return;
+		
+		int highest = HighestSelectable();
+		switch(e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				MoveSelection(-1, highest);
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection(1, highest);
+				break;
+			case KeyCode.UpArrow:
+				MoveSelection(-5, highest);
+				break;
+			case KeyCode.DownArrow:
+				MoveSelection(5, highest);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(highest >= 1)
+					LoadLevel(SelectedLevel);
+				break;
+			case KeyCode.Escape:
+				GoBack();
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	void MoveSelection(int step, int highest)
+	{
+		int target = SelectedLevel + step;
+		if(target >= 1 && target <= highest)
+			SelectedLevel = target;
+	}
+	
+	/// <summary>
+	/// Highest level that can be selected: the unlocked count, kept within the ten drawn slots.
+	/// </summary>
+	int HighestSelectable()
+	{
+		return Mathf.Clamp(UnlockedLevels, 0, 10);
+	}
+	
+	void LoadLevel(int level)
+	{
+		// "LevelNo" is written before the load, so the stored value is in PlayerPrefs
+		// before scene 1 starts.
+		PlayerPrefs.SetInt("LevelNo", level);
+		Application.LoadLevel(1);
+	}
+	
+	void GoBack()
+	{
+		// Enabling MissionSelection and disabling this component makes the next GUI pass draw
+		// only the mission screen.
+		gameObject.GetComponent<MissionSelection>().enabled = true;
+		gameObject.GetComponent<Level_Selection>().enabled = false;
+	}
+	
 }
